The host example prints nothing at all for step 2 when the measurer returns no dimensions, and nothing for step 5 when no detail is inserted. A silent step looks the same as a step that was skipped. Each of these steps should always report something, including when it produced nothing.

Steps 2 and 5 print their output only from inside a foreach. Step 2 loops over what `measurer.Measure(stud)` returns and step 5 loops over `form.InsertedDetails.Items`. If either sequence is empty, the program moves to the next step without writing that step's number. Steps 1, 3 and 4 always print at least one line, so a missing "2." or "5." line is the only sign of a failure. For example, the measurer might reject the active view or the dimension type, or the handler might not accept the picked wall as a host. From the output alone it is hard to tell that apart from the step never having run.

The fix is to count the items as the loop runs and print a step-numbered line when the count is zero. I keep a manual counter rather than materialising the sequence or calling a count extension. I don't rely on the exact return type of `Measure`, and `Items` only needs to be enumerable for the existing loop. A counter works for any of these and enumerates each sequence once, just as today. The loops turn into braced blocks so the counter can be incremented next to the existing `Console.WriteLine`. The text of the existing lines stays unchanged.

The new messages reuse values the example already has in hand, so they say what was expected. For step 2 that is the stud's name and the active view's name. For step 5 that is the detail symbol's name and the wall's name and id, printed the same way the success line prints `RelatedElement.Id`. With the document as it is built, if `Measure` yields one dimension, step 2 prints the same single line as before. If it yields none, the output changes from no line to "2. Stud got no dimensions in Level 1". For step 5, an empty `Items` collection now gives "5. No Anchor inserted on Wall (id …)", with the wall's id, where before nothing was printed.

Nothing else in the program changes. Step 3 always has the three beams added by `AddBeam`, so it does not need the same treatment. To check the new lines, stub `Measure` to return nothing, confirm exactly one "2." line appears, and do the same for an empty `InsertedDetails`.

@@ -48,8 +48,15 @@
 
 var measurer = new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), new ElementMeasureRule { DimensionType = dimensionType },
     new DimensionTypesRepository(doc), uiDoc.ActiveView);
+// An empty result is reported too, so a missing step 2 line never goes unnoticed.
+var dimensionCount = 0;
 foreach (var dimension in measurer.Measure(stud))
+{
+    dimensionCount++;
     Console.WriteLine($"2. {stud.Name} dimensioned in {dimension.View.Name} with {dimension.DimensionType.Name}: {dimension.Value}");
+}
+if (dimensionCount == 0)
+    Console.WriteLine($"2. {stud.Name} got no dimensions in {uiDoc.ActiveView.Name}");
 
 new NulifyBuildInPlaceParameters(frame, doc).SetBuildInPlaceToFalse();
 foreach (var beam in frame.Beams)
@@ -64,5 +71,12 @@
 // the user's click.
 uiDoc.Selection.SetPick(wall, new XYZ(6, 0, 4));
 new AdditionalDetailsServiceSelectAndInsertEventHandler(form).Execute(new UIApplication());
+// As in step 2, an empty result still prints a line.
+var insertedCount = 0;
 foreach (var item in form.InsertedDetails.Items)
+{
+    insertedCount++;
     Console.WriteLine($"5. Inserted {((FamilyInstance)item.InsertedElement).Symbol.Name} (id {item.InsertedElement.Id}) on {item.RelatedElement.Name} (id {item.RelatedElement.Id})");
+}
+if (insertedCount == 0)
+    Console.WriteLine($"5. No {detailType.Name} inserted on {wall.Name} (id {wall.Id})");
